Child items on an expandable panel can only be appended at the bottom. A caller that wants an item at a particular place, for example a result line back between two others after removing it, has to clear the panel and add everything again. That means re-subscribing every child and redoing the rollup and layout each time. The panel should be able to place a new child at a chosen position, and callers should be able to learn how many children it has and where a child sits. An invalid position should be rejected without changing anything.

Today `Add` does several things in order. It appends the item to `_Items` and adds it to `pnlContents.Controls`. It subscribes to `StatusChanged`, and for nested expandable items also to `ExpandedChanged` and `SizeChanged`. Then it calls `item.BringToFront()`, recomputes the rollup and calls `RefreshControl`. Items dock to the top, and a control brought to front docks below the ones already docked, so the visual order is simply the order of the calls. `Remove` reverses all of this. Nothing lets a caller choose where an item goes.

The need shows up in how the panel is used. An operation panel calls `Remove(_itemError)` followed by `Add(_itemError)`, which always puts the error line last. Putting it anywhere else would mean calling `Clear` and re-adding every child. Each of those `Add` calls repeats the rollup and a full `RefreshControl`, which ends in a synchronous `Refresh`, and each `Remove` tears down the subscriptions.

I want a public positional insert. Index 0 is the top. An index equal to the number of children is the bottom, just above the bottom-docked marketing button. `Add` becomes an insert at the end. The subscription, rollup and refresh logic then lives in one place instead of two near-identical copies.

The interesting part is the stacking. Calling `BringToFront` on only the new item would drop it at the bottom wherever it sits in `_Items`. Calculating a child index for `SetChildIndex` would depend on which other controls live in `pnlContents`, and I would rather not rely on that. So after inserting, I bring every item to front in `_Items` order. The last call leaves the last item frontmost, which docks lowest, so the panel stacks exactly as the list reads. That restack only uses a call the file already makes.

For plain appends the result matches today's. The earlier items were already brought to front in list order, so bringing them to front again leaves their order among themselves unchanged. The appended item still ends up frontmost. The same holds if a caller adds the same item twice, which today puts a duplicate into `_Items` and subscribes twice; that stays as it is. The cost is a loop over the children per add, which is trivial for these short lists.

Here is an example. Suppose a panel holds [A, B, C], where C is the error line, and the caller wants C on top. Under the present code, `Remove(C)` then `Add(C)` gives [A, B, C] again, and reaching [C, A, B] means clearing and re-adding all three. Under the new code, `Remove(C)` followed by an insert at 0 gives [C, A, B] in `_Items`. The restack brings C, then A, then B to front, so C docks first at the top and B last. `InternalHeight` sums the same visible heights either way, and the rollup sees the same set of statuses.

Bounds need care. `List.Insert` would throw on a bad index anyway, but by then the control might already be added or the events subscribed. So I check `index < 0 || index > _Items.Count` first and throw `ArgumentOutOfRangeException` naming `index`, before anything is touched. Inserting into an empty panel at 0 is the same as `Add`. With two children, index 2 appends and index 3 throws.

Callers need two small companions to use this well. A read-only count tells them the valid upper bound. I mark it `[Browsable(false)]` so it stays out of the designer's property grid. A lookup of a child's position lets them insert relative to an existing item, such as just above the error line. It returns -1 for a non-child, matching `List.IndexOf`. Neither changes any state.

Some comments now need mending. The class header should say that adding, inserting and removing keep the list, controls and subscriptions in step. The `_Items` summary should say "display order" instead of "add order". The stacking comment in `Add` describes one `BringToFront` per add, so it moves to the insert with the restack explained. `Clear` and `Remove` need no change, because removal does not disturb the relative z-order of the remaining items.

A test should pin down several cases. It should check that inserting at 0 on a panel with children places the item first in `_Items`, read through the existing reflection helper. It should check that the item comes before the others in reverse z-order among the items. It should check that inserting at the count behaves exactly like `Add`. It should check that an index of -1 or count + 1 throws and leaves `_Items` and `pnlContents.Controls` unchanged. Finally, it should check that a critical child inserted in the middle still drives the rollup to Critical, which confirms that the shared path still subscribes and recomputes.

@@ -1,6 +1,6 @@
 /*
  * Titled panel that stacks child items in a content area, collapses and expands with its toggle
- * button, and shows a status icon rolled up from its children. Add and Remove keep the item list,
+ * button, and shows a status icon rolled up from its children. Add, Insert and Remove keep the item list,
  * the content panel's controls and the event subscriptions in step. Each child status change
  * recomputes the rollup, and nested expandable children cause a re-layout when they expand or
  * resize. RefreshControl either scrolls the content inside a fixed-height container or grows the
@@ -21,8 +21,8 @@
     public partial class BaseExpandableItem : BaseItem
 	{
         /// <summary>
-        /// Children in add order. InternalHeight, the rollup and Clear read this list, while
-        /// pnlContents.Controls holds the same items for layout.
+        /// Children in display order, top to bottom. InternalHeight, the rollup and Clear read this
+        /// list, while pnlContents.Controls holds the same items for layout, stacked in this order.
         /// </summary>
         protected List<BaseItem> _Items;
         private string _mktLink = "www.vendor.example";
@@ -132,6 +132,15 @@
             set { _useFixedHeight = value; }
         }
         
+        /// <summary>
+        /// Number of child items. An Insert index runs from 0 up to and including this value.
+        /// </summary>
+        [Browsable(false)]
+        public int ItemCount
+        {
+            get { return _Items.Count; }
+        }
+
         private int InternalHeight
         {
             get
@@ -235,10 +244,24 @@
         
         public void Add(BaseItem item)
         {
-            _Items.Add(item);
-            // Items dock to the top (set in BaseItem). BringToFront docks the newest item below
-            // the earlier ones, so items stack in the order they are added, above the
-            // bottom-docked button.
+            Insert(_Items.Count, item);
+        }
+
+        /// <summary>
+        /// Places item at index in the stack, where 0 is the top and ItemCount is the bottom, just
+        /// above the bottom-docked button. Add is the same as inserting at ItemCount.
+        /// </summary>
+        public void Insert(int index, BaseItem item)
+        {
+            // Checked before anything changes, so a bad index leaves the list, the controls and
+            // the subscriptions as they were.
+            if (index < 0 || index > _Items.Count)
+                throw new ArgumentOutOfRangeException("index", index, "Index must be between 0 and ItemCount.");
+
+            _Items.Insert(index, item);
+            // Items dock to the top (set in BaseItem), and a control brought to front docks below
+            // the ones already docked. Bringing every item to front in list order below therefore
+            // stacks them in the order of _Items, above the bottom-docked button.
             pnlContents.Controls.Add(item);
 
             // Status changes feed the rollup, and nested expandable items also report expand and
@@ -251,7 +274,8 @@
                 ei.SizeChanged += new EventHandler(childItem_SizeChanged);
             }
 
-            item.BringToFront();
+            foreach (BaseItem child in _Items)
+                child.BringToFront();
             CalculateRollupStatus();
 
             RefreshControl();
@@ -274,6 +298,14 @@
             CalculateRollupStatus();
 
             RefreshControl();
+        }
+
+        /// <summary>
+        /// Position of item in the stack, 0 being the top, or -1 when it is not a child of this panel.
+        /// </summary>
+        public int IndexOf(BaseItem item)
+        {
+            return _Items.IndexOf(item);
         }
         #endregion
 
